The boost pop-up repeats the same steps every time it starts an animation. Four branches each look up a storyboard and begin it, and both event handlers log failures with an identical hand-built message. Anyone changing how an animation starts or how a failure is reported has to make the same change in several places.

Tidy the control so that each of these steps exists once, and the choice of animation for a given task state is easy to read. The animations played for each state, the swallowing of failures and the logged message text must stay as they are.

The two handlers, Vm_StateChanged and BoostPopupView_Loaded, do the same job with different inputs. Each compares a TaskStates value against two members, looks up a resource by a literal key, casts it to Storyboard and calls Begin if the cast succeeds. The lookup, cast and null check therefore appear four times, and only the key differs. The catch blocks also build the same log message twice, character for character.

What makes this awkward is that choosing an animation and starting it are tangled together. The interesting information is a small table: Completed closes the processing animation, Ready closes the restoring one, Processing opens the first and Restoring opens the second. At present that table has to be picked out of nested branches. The remark about FindResource throwing sits in only one of the four branches, although it applies equally to the other three.

I want to split the two concerns. Two small static methods answer which key belongs to a state, one for opening and one for closing, and return null when the state has no animation. One instance method, PlayStoryboard, takes the key and does the lookup and start. Each handler then has a single statement in its try block, and the FindResource remark moves to the only place where the lookup happens.

I considered one method mapping states to keys for both directions, since the four states seen here do not overlap. That would be wrong, because the two handlers accept different states. If StateChanged delivers Processing today, Vm_StateChanged does nothing; with a merged mapping it would begin an opening animation on a pop-up that may already be open. Likewise a control loaded while the state is Completed would start a closing animation. Keeping opening and closing apart preserves both of those quiet cases.

The other tempting step is to move the try and catch into PlayStoryboard as well, leaving the handlers with no error handling of their own. I decide against it for the load handler's sake. The read of vm.BoostState sits inside the try today, so an exception from that getter is logged and swallowed. With the catch inside the shared method, the argument would be evaluated before the try is entered and the exception would escape from the Loaded handler. Leaving the try in each handler keeps that protection, and the logged stack trace still reaches the handler that caught the failure. Only the message building is shared, through LogStoryboardFailure.

Null needs explicit care. FindResource does not accept a null key and throws, so passing the result of the mapping straight through would turn every ignored state into a logged error. PlayStoryboard therefore returns at once for null. That is the normal path for a state without an animation, and it must stay silent, just as falling past both branches is silent today.

Take a StateChanged event carrying Completed. The present lines match the first branch, find BoostProcessingCloseStoryboard and begin it. Under the new lines GetClosingStoryboardKey returns that same string and PlayStoryboard finds and begins the same resource. For an event carrying Restoring, the present lines match neither branch and nothing happens; the new lines get null and return before any lookup.

The load side works the same way. With BoostState at Restoring, the present code fails the comparison with Processing, reads the property again, matches Restoring and begins BoostRestoringStoryboard. The new code reads the property once, passes the value to GetOpeningStoryboardKey and begins the same storyboard. The existing comment says the state is read once at load time, which is only strictly true today when the first comparison succeeds. A single read makes it true in every case. The outcome could differ only if the property changed between the two reads, and then deciding on one value is the saner behaviour.

Failures keep their present shape. If a key is missing from the resources, FindResource throws, the exception passes through PlayStoryboard into the handler's catch, and the entry is still the text BoostPopupView storyboard failed, followed by the exception message and stack trace. The trace does gain a frame for PlayStoryboard, which is harmless and says a little more about where the failure arose. A resource of the wrong type is still skipped without an entry, because the cast and null check are unchanged.

On naming, I avoid calling the shared method BeginStoryboard, because WPF framework elements already have methods of that name that take a Storyboard object. An overload taking a string key would read as part of the framework. PlayStoryboard is distinct, and everything introduced is private, so the control's public constructors and its export are untouched. The state comparisons stay as plain equality checks, as in the current branches.

A test should pin the state-to-animation table from the outside: Completed and Ready start their closing storyboards, Processing and Restoring at load start their opening ones, and every other state in each handler starts nothing and logs nothing. It should also check that a missing storyboard resource does not let an exception out of either handler. Such a test needs a WPF thread and the control's resources, so checking the four animations by hand is probably the practical minimum.

@@ -47,30 +47,39 @@
             this.Loaded += BoostPopupView_Loaded;
         }
 
+        /// <summary>
+        /// Key of the storyboard that opens the pop-up for a task in the given state. Only
+        /// Processing and Restoring have an opening animation; any other state gives null.
+        /// </summary>
+        private static string GetOpeningStoryboardKey(TaskStates state)
+        {
+            if (state == TaskStates.Processing) return "BoostProcessingStoryboard";
+            if (state == TaskStates.Restoring) return "BoostRestoringStoryboard";
+            return null;
+        }
+
+        /// <summary>
+        /// Key of the storyboard that closes the pop-up when the task reaches the given state. Only
+        /// Completed and Ready have a closing animation; any other state gives null.
+        /// </summary>
+        private static string GetClosingStoryboardKey(TaskStates state)
+        {
+            if (state == TaskStates.Completed) return "BoostProcessingCloseStoryboard";
+            if (state == TaskStates.Ready) return "BoostRestoringCloseStoryboard";
+            return null;
+        }
+
         private void Vm_StateChanged(object sender, TaskStates e)
         {
             try
             {
-                // Only Completed and Ready have a closing animation; any other state starts
-                // nothing.
-                if (e == TaskStates.Completed)
-                {
-                    // FindResource throws if the key is missing, and the exception is caught
-                    // below; the `as` check only covers a resource of another type.
-                    var ani = FindResource("BoostProcessingCloseStoryboard") as Storyboard;
-                    if (ani != null) ani.Begin();
-                }
-                else if (e == TaskStates.Ready)
-                {
-                    var ani = FindResource("BoostRestoringCloseStoryboard") as Storyboard;
-                    if (ani != null) ani.Begin();
-                }
+                PlayStoryboard(GetClosingStoryboardKey(e));
             }
             catch (Exception ex)
             {
                 // Swallowing here keeps a failed animation from propagating back into the view
                 // model's event raiser.
-                LogService.Error("BoostPopupView storyboard failed : " + ex.Message + ex.StackTrace);
+                LogStoryboardFailure(ex);
             }
         }
 
@@ -80,21 +89,31 @@
             {
                 // Reads the state once at load time, so a task already Processing or Restoring
                 // when the control appears still gets its opening animation.
-                if (vm.BoostState == TaskStates.Processing)
-                {
-                    var ani = FindResource("BoostProcessingStoryboard") as Storyboard;
-                    if (ani != null) ani.Begin();
-                }
-                else if (vm.BoostState == TaskStates.Restoring)
-                {
-                    var ani = FindResource("BoostRestoringStoryboard") as Storyboard;
-                    if (ani != null) ani.Begin();
-                }
+                PlayStoryboard(GetOpeningStoryboardKey(vm.BoostState));
             }
             catch (Exception ex)
             {
-                LogService.Error("BoostPopupView storyboard failed : " + ex.Message + ex.StackTrace);
+                LogStoryboardFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Begins the storyboard stored under the given resource key. A null key means the state has
+        /// no animation, and nothing is started.
+        /// </summary>
+        private void PlayStoryboard(string key)
+        {
+            if (key == null) return;
+
+            // FindResource throws if the key is missing, and the calling handler catches that; the
+            // `as` check only covers a resource of another type.
+            var ani = FindResource(key) as Storyboard;
+            if (ani != null) ani.Begin();
+        }
+
+        private static void LogStoryboardFailure(Exception ex)
+        {
+            LogService.Error("BoostPopupView storyboard failed : " + ex.Message + ex.StackTrace);
         }
     }
 }
